Changes to a revision's AutoUModDate are judged by clock reading, ignoring UTC versus local. On hosts away from UTC, a corrected time can silently go unsaved, while reassigning the same moment triggers a pointless update. A save should depend on whether the moment differs.

AutoUModDate goes through a conversion that turns Local and Unspecified values into UTC on write and marks every value read as Utc. For a tracked row, the write side of that conversion only matters once EF Core has decided the property changed. No comparer is given here, so EF Core falls back to ordinary DateTime equality, which compares ticks and ignores Kind. The value in memory and the value that would reach the column are therefore judged by different rules.

Take a host at UTC+2 and a tracked row loaded as 08:00 Utc. Assigning 08:00 Local means 06:00 UTC, but the ticks match, so EF Core sees no change and the column keeps 08:00. Assigning 10:00 Local is the same moment as the loaded value, yet the ticks differ and an update is sent that writes 08:00 again. With a comparer that normalises both sides first, the former compares 08:00 with 06:00 and is saved, and the latter compares 08:00 with 08:00 and is left alone.

I pass the comparer to the same HasConversion call, so the two rules sit side by side. Normalising in the property setter would also work, but it would change what a caller reads back straight after assigning, which nobody needs. ToUniversalTime returns Utc values untouched and treats Unspecified as local, exactly as the write conversion does, so the comparer agrees with what would be stored. The hash has to come from the same normalised value, otherwise two equal values could hash differently. The comparer type needs the ChangeTracking namespace.

Nulls need care: two nulls are equal, and a null against any date is a change, so setting or clearing the timestamp is still detected. The stored values and the column type stay as they are. A test should load a row, assign a Local value with the same clock reading and expect the property to be modified, then assign the same moment as Local and expect it not to be. It has to run under a zone with a non-zero offset, because on a UTC host both rules give the same answer.

@@ -8,6 +8,7 @@
 using System;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Npgsql;
@@ -93,7 +94,19 @@
                     .HasColumnType("timestamp with time zone")
                     .HasConversion(
                         v => v.HasValue ? (DateTime.UtcNow.Kind == v.Value.Kind ? v : v.Value.ToUniversalTime()) : v,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v
+                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v,
+                        // DateTime equality ignores Kind, so change tracking would take 08:00 Local
+                        // for 08:00 Utc and skip the update. Compare the instants that would be
+                        // stored instead, normalized the same way as on write.
+                        new ValueComparer<DateTime?>(
+                            (a, b) => a.HasValue && b.HasValue
+                                ? a.Value.ToUniversalTime() == b.Value.ToUniversalTime()
+                                : a.HasValue == b.HasValue,
+                            // Equal instants must also hash alike.
+                            v => v.HasValue
+                                ? v.Value.ToUniversalTime().GetHashCode()
+                                : 0
+                        )
                     );
 
 
